The supervisor's displayed audio connection depends on which message arrived last. If the agent goes from pause into a call while the supervisor's line is on standby, the display stays on "no call" until another monitoring message comes in. A blocked or disconnected line is also hidden as "no call" as soon as the agent leaves a call. The display should always follow from the latest monitoring state and agent state together, whatever their order. Audio reported as monitoring while the agent is known to be outside a call should read "no call". A monitoring state from an earlier agent or monitoring attempt must not count.

Two handlers write DisplayedSupervisorAudioConnection, and each knows only half of the rule. The agent-state handler writes NoCall when lastAcdAgentState is neither Busy nor OutboundCall, and does nothing to the display otherwise. The monitoring-state handler switches on monitoringState and consults the agent state only for Standby. Each write is reasonable at the moment it happens, but the display ends up reflecting whichever message came last instead of the two facts combined.

The clearest failure is a plain sequence. The agent is in Pause and monitoringState is Standby, so the switch shows NoCall. The agent then takes a call and lastAcdAgentState becomes Busy. The present condition is false for Busy, so neither the display nor the connection-changed event is touched, and the supervisor still reads NoCall. Had the same two messages arrived the other way round, the switch would have chosen Standby. Under the new rule the Busy sync itself produces Standby and raises the event.

The second failure goes the other way. With monitoringState at Blocked, the switch shows BlockedGroup whatever the agent is doing. When the agent moves from Busy to Pause, the sync handler overwrites that with NoCall, and a later return to Busy leaves NoCall in place. The supervisor is told there is no call to hear when the real reason for silence is a blocked group. With the rule in one place, Blocked gives BlockedGroup at Pause and again at Busy. Offline behaves the same way with Disconnected.

I want one private method that derives the display from the two fields, called by both handlers. An alternative is to add an else branch to the sync handler that writes Standby for an in-call state. That would repeat part of the switch, would be wrong when the line is Offline or Blocked, and would leave two copies of the rule free to drift apart again. A single derivation makes the order of messages irrelevant by construction.

Having one derivation forces a decision where the two handlers disagree today. For Monitoring, the switch shows Connected regardless of agent state, while the sync handler shows NoCall outside a call. I take NoCall when the agent is known to be outside a call, because audio with no call behind it is not something the supervisor can listen to, and the sync handler already states that view. If a Monitoring message overtakes the Busy sync, the display reads NoCall briefly and the sync then turns it to Connected. That is a visible difference, so the request has to name it.

For Offline and Blocked I decide the opposite way: they win over the agent state. They describe the supervisor's own line, and the current switch already shows them without looking at the agent. NoCall would suggest the line is fine and merely waiting.

SimplifiedAgentStateValues.MinValue needs care, since it stands for no agent state received yet. Treating it as outside a call would turn a Monitoring message into NoCall before anything is known about the agent, where the switch gives Connected today. So outside a call means neither Busy nor OutboundCall and also not MinValue. Standby keeps its present result of NoCall for everything that is not a call, MinValue included.

The other piece is knowing whether a monitoring state exists at all. The field is a plain enum, so before any message it holds a default value that cannot be told apart from a reported one. That hardly matters while only the monitoring handler reads it for the display, but once the sync handler reads it too, an invented state could reach the screen. Making the field nullable solves this without guessing which enum member happens to be zero. The switch accepts a nullable enum, and null matches none of its cases.

With null, the sensible behaviour is close to today's: a known state outside a call shows NoCall. For an in-call state the display is left alone, unless monitoring has been started, in which case it shows Connecting. That covers an agent who pauses and then takes a call while the supervisor is still waiting for the first monitoring state: today the NoCall written during the pause stays, while the new rule returns to Connecting, which is what StartMonitoring showed in the first place.

A remembered state also has to expire. ResetFirstCallAndAgentState clears the agent state and the guard but leaves monitoringState as it was, so a Blocked from the previous agent could decide the display for the next one. Clearing it there closes that. StartMonitoring needs the same, because it announces Connecting, and a Standby reported before the attempt should not replace that on the next agent sync. I clear it before Send so that an answer arriving quickly is not wiped afterwards. If Send throws, the field stays null and the display follows the agent state alone until the next report, which is a harmless fallback.

Events deserve the same attention as values. The sync handler raises the connection-changed event today only when it writes NoCall, so the method returns whether it set a display and the handler raises the event on true. That adds an event for in-call states, which is the point, and adds none when there is nothing to show. The monitoring handler raises the event after its switch in every case, including a value the switch does not list, and it keeps doing so by ignoring the return value. I avoid comparing against the previous display, since a repeated event with the same value should be harmless and the comparison would only add state to reason about.

A monitoring value outside the four listed ones still leaves the display alone during a call or before any agent state is known. With the agent known to be outside a call it gives NoCall, matching what the sync handler writes in that situation now. The AbleTo flags and the video handling that follows in the sync handler are not part of this problem and stay out of it.

Nothing changes for callers at compile time. AcdSupervisorSession constructs the controller with the agent, and the common tool strip tests for its type; both keep working because the constructor and the public members keep their signatures. Whatever listens to the connection-changed event probably just redraws from the event arguments, though it is worth checking that no listener assumes the event never fires when an agent enters a call.

A test should pin order independence first: for each of the four monitoring states paired with Busy, OutboundCall and Pause, both arrival orders must end on the same display. It should then cover Monitoring before any agent state, expecting Connected; Standby with Pause followed by Busy, expecting NoCall and then Standby with an event; and Blocked across Busy, Pause and Busy, expecting BlockedGroup throughout. Two more cases guard expiry: after a reset, a previous Blocked must not appear on the next Pause, which gives NoCall, and after StartMonitoring a Busy sync must show Connecting until a monitoring state is reported.

@@ -4,8 +4,10 @@
  * messages, and the finalizer removes the same handlers. The agent-state, extended-state and
  * monitoring-state handlers update fields shared across the class (last simplified agent state,
  * extended state, monitoring state), then recompute the AbleTo* flags and raise change events, so
- * availability always reflects the latest combination. StartMonitoring sends AcdMonitoringStart
- * and shows Connecting until a monitoring-state message sets the real audio display. A separate
+ * availability always reflects the latest combination. The displayed supervisor audio is derived
+ * from the last monitoring state together with the last agent state, whichever of the two messages
+ * arrives later. StartMonitoring sends AcdMonitoringStart and shows Connecting; the display then
+ * follows the agent state alone until a monitoring-state message arrives. A separate
  * transfer-channel request switches sending to Transfer only on an Ok response; an error or a
  * closed transfer socket falls back to Live.
  */
@@ -27,7 +29,12 @@
       /// detect a first call.
       /// </summary>
       private SimplifiedAgentStateValues lastAcdAgentState;
-      private AcdMonitoringStateValues monitoringState;
+      /// <summary>
+      /// Last monitoring state reported by a monitoring-state message. Null means none has arrived
+      /// since the last reset or StartMonitoring, so a state from an earlier agent or attempt never
+      /// decides the displayed audio connection.
+      /// </summary>
+      private AcdMonitoringStateValues? monitoringState;
       /// <summary>
       /// Starts as IdleOffline so RefreshAbleToPropertyValues has a value to read before any
       /// extended-state message arrives.
@@ -155,11 +162,10 @@
 
             InvokeFirstCallStatusChanged(firstCall);
 
-            // Any state outside a call shows NoCall for the supervisor audio.
-            if (lastAcdAgentState != SimplifiedAgentStateValues.Busy &&
-                lastAcdAgentState != SimplifiedAgentStateValues.OutboundCall)
-            {
-               SupervisorAgentConnectionChangedEventArgs.DisplayedSupervisorAudioConnection = DisplayedSupervisorAudioConnection.NoCall;
+            // Entering or leaving a call changes what the last monitoring state means for the
+            // supervisor audio, so the display is derived again here.
+            if (RefreshDisplayedAudioConnection())
+            {
                InvokeAgentConnectionChanged();
             }
 
@@ -201,41 +207,9 @@
                return;
             }
 
-            // A value not listed leaves the displayed connection as it was, but the
-            // connection-changed event is still raised below.
-            switch (monitoringState)
-            {
-               case AcdMonitoringStateValues.Offline:
-                  {
-                     SupervisorAgentConnectionChangedEventArgs.DisplayedSupervisorAudioConnection = DisplayedSupervisorAudioConnection.Disconnected;
-                     break;
-                  }
-               case AcdMonitoringStateValues.Standby:
-                  {
-                     // Standby shows as Standby only while the agent is in a call; otherwise
-                     // NoCall.
-                     if (lastAcdAgentState == SimplifiedAgentStateValues.Busy ||
-                         lastAcdAgentState == SimplifiedAgentStateValues.OutboundCall)
-                     {
-                        SupervisorAgentConnectionChangedEventArgs.DisplayedSupervisorAudioConnection = DisplayedSupervisorAudioConnection.Standby;
-                     }
-                     else
-                     {
-                        SupervisorAgentConnectionChangedEventArgs.DisplayedSupervisorAudioConnection = DisplayedSupervisorAudioConnection.NoCall;
-                     }
-                     break;
-                  }
-               case AcdMonitoringStateValues.Monitoring:
-                  {
-                     SupervisorAgentConnectionChangedEventArgs.DisplayedSupervisorAudioConnection = DisplayedSupervisorAudioConnection.Connected;
-                     break;
-                  }
-               case AcdMonitoringStateValues.Blocked:
-                  {
-                     SupervisorAgentConnectionChangedEventArgs.DisplayedSupervisorAudioConnection = DisplayedSupervisorAudioConnection.BlockedGroup;
-                     break;
-                  }
-            }
+            // The result is ignored on purpose: the connection-changed event is raised below even
+            // if the displayed connection is left as it was.
+            RefreshDisplayedAudioConnection();
 
             InvokeAgentConnectionChanged();
          }
@@ -243,6 +217,63 @@
          {
             Logger.ErrorException(ex);
          }
+      }
+
+      /// <summary>
+      /// Derives the displayed supervisor audio from the last monitoring state and the last agent
+      /// state, so the result does not depend on which of the two messages arrived first. Returns
+      /// false if the displayed connection was left as it was.
+      /// </summary>
+      private bool RefreshDisplayedAudioConnection()
+      {
+         bool inCall = lastAcdAgentState == SimplifiedAgentStateValues.Busy ||
+                       lastAcdAgentState == SimplifiedAgentStateValues.OutboundCall;
+         // MinValue means the agent state is still unknown, which is not the same as no call.
+         bool outsideCall = !inCall && lastAcdAgentState != SimplifiedAgentStateValues.MinValue;
+
+         switch (monitoringState)
+         {
+            // Offline and Blocked describe the supervisor's own line and win over the agent state.
+            case AcdMonitoringStateValues.Offline:
+               {
+                  SupervisorAgentConnectionChangedEventArgs.DisplayedSupervisorAudioConnection = DisplayedSupervisorAudioConnection.Disconnected;
+                  return true;
+               }
+            case AcdMonitoringStateValues.Blocked:
+               {
+                  SupervisorAgentConnectionChangedEventArgs.DisplayedSupervisorAudioConnection = DisplayedSupervisorAudioConnection.BlockedGroup;
+                  return true;
+               }
+            case AcdMonitoringStateValues.Standby:
+               {
+                  SupervisorAgentConnectionChangedEventArgs.DisplayedSupervisorAudioConnection =
+                     inCall ? DisplayedSupervisorAudioConnection.Standby : DisplayedSupervisorAudioConnection.NoCall;
+                  return true;
+               }
+            case AcdMonitoringStateValues.Monitoring:
+               {
+                  SupervisorAgentConnectionChangedEventArgs.DisplayedSupervisorAudioConnection =
+                     outsideCall ? DisplayedSupervisorAudioConnection.NoCall : DisplayedSupervisorAudioConnection.Connected;
+                  return true;
+               }
+         }
+
+         // No monitoring state yet, or one without a display of its own: only the agent state
+         // counts.
+         if (outsideCall)
+         {
+            SupervisorAgentConnectionChangedEventArgs.DisplayedSupervisorAudioConnection = DisplayedSupervisorAudioConnection.NoCall;
+            return true;
+         }
+
+         // Monitoring was requested and is still unanswered.
+         if (monitoringState == null && monitoringStarted)
+         {
+            SupervisorAgentConnectionChangedEventArgs.DisplayedSupervisorAudioConnection = DisplayedSupervisorAudioConnection.Connecting;
+            return true;
+         }
+
+         return false;
       }
 
       private void HandleTransferSocketClosed(object sender, EventArgs e)
@@ -273,6 +304,9 @@
                return;
             }
 
+            // A state reported before this attempt must not replace Connecting. Cleared before
+            // Send so that a quick answer is not lost.
+            monitoringState = null;
             SupervisorAgent.Send(new AcdMonitoringStart(SupervisorAgent.GetAgentId, CurrentConnectedAgent.AgentId));
             SupervisorAgentConnectionChangedEventArgs.DisplayedSupervisorAudioConnection = DisplayedSupervisorAudioConnection.Connecting;
             InvokeAgentConnectionChanged();
@@ -314,8 +348,9 @@
       protected override void ResetFirstCallAndAgentState()
       {
          Logger.Debug("AcdSupervisorController.ResetFirstCallAndAgentState");
-         // Clears the state used for first-call detection and the monitoring guard so the next
-         // agent session starts fresh.
+         // Clears the state used for first-call detection, the last monitoring state and the
+         // monitoring guard so the next agent session starts fresh.
+         monitoringState = null;
          lastAcdAgentState = SimplifiedAgentStateValues.MinValue;
          firstCall = true;
          monitoringStarted = false;
